The dynamic firewall record builder repeats the same record construction for its DYN, PRID, TIMEOUT and OUT entries. Each copy spells out the node address and ConfigurationType.Any again, so the only part that differs, the record text, is hard to pick out, and one copy could drift from the others unnoticed. The default server poll period is also a bare 25 inside a condition. Please remove the repetition and make the default recognisable by name. The generated records must stay exactly as they are: same texts, same order, same conditions, same configuration type.

Every record this builder produces has the same shape: the network address of the node passed in, a short text, and FirewallSettings.ConfigurationType.Any. The present code writes that shape out in full four times, three times as a yield return among the node's own records and once in the select clause for the addresses of a linked node. Only the text changes between them, yet it sits in the middle of a constructor call spread over two to six lines. That Any applies everywhere is something a reader has to confirm by comparing all four.

Two smaller points make it harder to read. The DYN record goes through string.Format with a "DYN{0}" pattern whose argument is either ":SRV" or string.Empty, although only two results are possible. And the poll period check compares against a literal 25; the comment above it says this is the default value, but the number itself does not say so.

I want one private static helper, CreateRecordForAnyConfiguration, that takes the node and the text and supplies the other two constructor arguments. The name says which configuration type it fixes, so a call site does not hide that fact. It can be static because it needs nothing from the instance, and private because only this builder's records have to agree on it here. The sibling builders may well have similar repetition, but moving the helper into the shared base class would touch code with its own needs, so I keep it local.

I considered folding the formatting into the helper too, with a format string and arguments. That would save a few characters per call, but it turns a plain text parameter into a pattern, which is awkward for the DYN record, where no formatting is needed. Collecting the own records in a list and returning it would also shorten things, but it would replace the lazy iterator with eager work. Keeping the yield return statements and changing only what they return is the smaller step.

For the DYN text I choose directly between the two complete strings, "DYN:SRV" and "DYN". With RedirectTrafficThroughIPServer set, the present line formats "DYN{0}" with ":SRV" and gets DYN:SRV; the new expression picks that same string. With it unset, both forms give DYN. Both possible texts can then be found by searching the source, which the pattern does not allow for the redirected form.

The 25 becomes a private constant, DefaultServerPollPeriod, and the comparison remains an inequality. Take a settings object with redirection off, InputConnectionsCoordinatorId 3 and ServerPollPeriod 40: today it yields DYN, PRID=3 and TIMEOUT:40 in that order, and it yields the same three afterwards. With id 0 and period 25, only DYN comes out in both cases. A period of 10 still gives TIMEOUT:10, since the check is about differing from the default and not about exceeding it. An id of zero or below still gives no PRID record.

On the linked-node side, the null check on IPAddresses and the filter for empty entries remain as they are, and the query is still deferred, because the helper is called from inside the select clause. A list holding 10.0.0.1, an empty string and 10.0.0.1 again gives two 10.0.0.1:OUT records before and after, so duplicates are still preserved. The node address is read when each record is created, just as it is now. The class name, its two IpLirBuilder attributes and the signatures of the overrides also have to hold, since IpLirBuilder refers to this class through typeof.

A test for this should pin the full sequence of own records, not just their presence: the bare DYN case, the DYN:SRV case, and a combination with both optional records, checking address, text and ConfigurationType.Any on each. It should include a poll period of exactly 25 and one value on each side of it, plus ids 0 and 1. For linked nodes, a null list and a list mixing empty and repeated addresses cover the remaining branches. All of those expectations hold for the present code as well, so they can be written first and left untouched.

@@ -18,6 +18,11 @@
     public class CoordinatorDynamicFirewallRecordBuilder : FirewallRecordBuilderForCoordinator<FirewallSettings.DynamicNATCoordinatorSettings> {
 
         /// <summary>
+        /// Период опроса сервера по умолчанию, для которого запись TIMEOUT не создаётся.
+        /// </summary>
+        private const int DefaultServerPollPeriod = 25;
+
+        /// <summary>
         /// Получить собственные записи для координаторакоординатора.
         /// </summary>
         /// <param name="node">Настраиваемый узел.</param>
@@ -26,29 +31,24 @@
         protected override IEnumerable<IplirAdrRecord> GetOwnRecordsForCoordinator( NetworkNodeData node, FirewallSettings.DynamicNATCoordinatorSettings settings ) {
             // This record is emitted for every settings object. Its text is DYN, or DYN:SRV when
             // traffic is redirected through the IP server.
-            yield return new IplirAdrRecord(
-                 node.NetworkAddress,
-                 string.Format(
-                     "DYN{0}",
-                     settings.RedirectTrafficThroughIPServer ? ":SRV" : string.Empty ),
-                 FirewallSettings.ConfigurationType.Any );
+            yield return CreateRecordForAnyConfiguration(
+                node,
+                settings.RedirectTrafficThroughIPServer ? "DYN:SRV" : "DYN" );
 
             // Zero or negative ids are skipped. Example: id 3 yields PRID=3.
             if( settings.InputConnectionsCoordinatorId > 0 ) {
-                yield return new IplirAdrRecord(
-                    node.NetworkAddress,
-                    string.Format( "PRID={0}", settings.InputConnectionsCoordinatorId ),
-                    FirewallSettings.ConfigurationType.Any );
+                yield return CreateRecordForAnyConfiguration(
+                    node,
+                    string.Format( "PRID={0}", settings.InputConnectionsCoordinatorId ) );
             }
 
             // Период опроса сервера записывается, только если он отличается от значения по умолчанию
-            if( settings.ServerPollPeriod != 25 )
+            if( settings.ServerPollPeriod != DefaultServerPollPeriod )
             {
                 // Example: a poll period of 40 yields TIMEOUT:40, while 25 adds no record.
-                yield return new IplirAdrRecord(
-                    node.NetworkAddress,
-                    string.Format( "TIMEOUT:{0}", settings.ServerPollPeriod ),
-                    FirewallSettings.ConfigurationType.Any );
+                yield return CreateRecordForAnyConfiguration(
+                    node,
+                    string.Format( "TIMEOUT:{0}", settings.ServerPollPeriod ) );
             }
         }
 
@@ -66,8 +66,17 @@
             return settings.IPAddresses == null
                        ? new IplirAdrRecord[0]
                        : from ip in settings.IPAddresses where !string.IsNullOrEmpty( ip )
-                         select new IplirAdrRecord( node.NetworkAddress, string.Format( "{0}:OUT", ip ),
-                                                    FirewallSettings.ConfigurationType.Any );
+                         select CreateRecordForAnyConfiguration( node, string.Format( "{0}:OUT", ip ) );
+        }
+
+        /// <summary>
+        /// Создать запись узла, действующую для любого типа конфигурации.
+        /// </summary>
+        /// <param name="node">Узел, адрес которого указывается в записи.</param>
+        /// <param name="text">Текст записи.</param>
+        /// <returns>Созданная запись.</returns>
+        private static IplirAdrRecord CreateRecordForAnyConfiguration( NetworkNodeData node, string text ) {
+            return new IplirAdrRecord( node.NetworkAddress, text, FirewallSettings.ConfigurationType.Any );
         }
     }
 }
